The reader for UserSociatyBossSetting is hard to follow and hard to change safely. It dispatches through ten levels of nested ifs, so the handler for field 1 ends up at the very bottom, far from its test. It repeats the lazy object creation in every branch. It also carries two identical copies of the packed/unpacked decoding for repeated ints.

I want this reader restructured so that each field number's handling sits next to its number and the repeated-int decoding exists once. Everything it accepts and produces must stay exactly the same. That includes merging into an existing object, extension data for unknown fields such as 4, and both list encodings.

Today the UserSociatyBossSetting Read overload decides what to do with a field through a chain of negated comparisons: if num1 != 1, then if num1 != 2, and so on down to 11. The innermost branch is the default that appends extension data. The real handlers live in the else arms, unwinding in reverse order. The code for field 11 sits closest to the default, and the code for field 1 is the last else before the loop closes, more than a hundred lines below the comparison that selects it. Anyone adding a field, or checking which number maps to which property, has to count braces.

Every one of those branches, including the default, starts with the same two lines. If obj is null, it creates a UserSociatyBossSetting and registers it with ProtoReader.NoteObject. The only other place that pattern appears is after the loop, where it covers a message with no fields at all. Because every path through the loop body performs the creation before touching the reader, its position inside the branches carries no meaning. It is just repeated eleven times.

Fields 5 and 6 each contain a full copy of the repeated-int decoding. Each copy fetches the existing list or makes a new one, then checks reader.WireType. If the wire type is not String, it remembers reader.FieldNumber and loops ReadInt32 while TryReadFieldHeader keeps matching that number. Otherwise it opens a sub-item and reads varints while HasSubValue holds. Finally it compares the working list against the property and assigns only when they differ. The two copies differ only in which property they touch. A fix to one would have to be repeated by hand in the other.

I plan to turn the loop body into two steps. First comes one hoisted creation check at the top of the loop. Then comes a switch on num1, with a case per known field and a default that calls reader.AppendExtensionData(obj). The packed/unpacked logic moves into one private static helper that takes the target List<int> and the reader and appends into it. The cases for 5 and 6 keep the list lifecycle inline. They take the property or a fresh list, hand it to the helper, and assign it back only when it is not the same reference as the property.

I keep the list fetching and the reference comparison in the cases, rather than passing a getter and setter into the helper. The helper then does one thing, decoding values into a list, which matches how the two copies read today. Delegates would also allocate on every repeated field, which seems a poor trade for two call sites. I also considered a lookup table keyed by field number. It would be out of place in a file where every other overload dispatches with plain control flow, and a switch is as readable as it gets for ten integer cases.

Hoisting the creation is safe because of what the present branches do. In each one, the null check and NoteObject happen before any reader call, and there is no branch that skips creation. Moving that check to the top of the loop therefore creates the object at the same moment, on the first header, and registers it with NoteObject before any value is consumed. The check after the loop stays exactly as it is. An empty message still returns a fresh object, and a caller-supplied obj still comes back as the same instance.

For the scalar fields, the current code reads into a temporary, as in int num3 = reader.ReadInt32(), and then assigns. Writing obj.id = reader.ReadInt32() directly is equivalent. obj is a local that is already non-null at that point, and evaluating it has no side effect, so the single read happens either way. The field 8 case keeps its guard, so a null from ReadString still leaves the existing log in place when merging. The matching comment moves with it.

The helper has to preserve one subtle behaviour of the unpacked path. The loop only continues when TryReadFieldHeader sees the same field number again. Take the bytes 0x30 0x03 0x30 0x07 0x38 0x02. The helper reads 3, consumes the second 0x30, reads 7, then sees 0x38 (field 7) and stops without consuming it. The outer loop's ReadFieldHeader then picks up field 7 and sets inspire_time to 2, exactly as now. Because the helper captures reader.FieldNumber itself, it works for either field without being told the number.

The packed path must keep StartSubItem and EndSubItem paired on the same token, so the outer read limit is restored. In the helper they stay in the same method and in the same order. For 0x32 0x02 0x03 0x07, the current code yields super_card_plus [3, 7] and leaves the reader just past the fourth byte. The new code does the same, because it is literally the same calls.

A combined example: 0x08 0x96 0x01 0x28 0x03 0x28 0x07 0x20 0x05 with obj null. Under the present lines this gives id 150 and super_card [3, 7], and field 4 with value 5 is kept as extension data on a new object. Under the new lines, the object is created on the 0x08 header, case 1 reads 150, and case 5 passes a fresh list to the helper, which fills it with [3, 7]. Since that list differs from the null property, it is assigned. Header 0x20 falls to the default and is stored as extension data. The result is the same.

Merging needs a second look. Suppose obj already has super_card [1] and the input is 0x28 0x09. Today the existing list is reused, 9 is appended to give [1, 9], and the reference comparison skips the assignment. In the new case, obj.super_card ?? new List<int>() returns the same list, the helper appends 9, and intList != obj.super_card is false, so nothing is assigned. The property keeps its original list instance, which matters if a caller holds a reference to it.

Field 4 deserves explicit mention. The Write overload never emits it, and today it falls through every comparison to the extension-data branch. In the switch there is no case 4, so it reaches default and is handled identically. The comment that mentions field 4 stays, attached to the default. Any other unexpected number, such as 12, also lands there.

Beyond the method itself, the file's opening comment says each Read overload dispatches through nested ifs. That becomes false for this reader, so I reword it to say this reader uses a switch and the others still use nested ifs. I leave the other three Read overloads in their current form for now, since their pyramids are shallower and have no list decoding. The summary of the personal reader still says creation and merging follow the boss setting pattern, which remains true because creation is still lazy and merging still reuses the object. The new helper goes at the end of the class as a private static method, next to the other statics in this partial. No caller signature changes, so Deserialize-based dispatch elsewhere keeps calling this Read exactly as before.

A test should round-trip a populated UserSociatyBossSetting and compare every field, with both lists non-empty. It should also decode hand-built packed and unpacked encodings of fields 5 and 6, including an unpacked run followed directly by field 7. It should merge into an existing object and assert that the list instance is preserved and appended to. Finally, it should feed a field 4 value and check that a subsequent Write reproduces it after field 11, and decode an empty buffer to a non-null object.

@@ -4,7 +4,8 @@
  * subclasses, then emits every field in ascending field-number order as a header followed by its
  * value. Scalars are written even when zero, strings only when non-null, and each repeated element
  * gets its own header. Unknown data is appended last. Each Read overload loops over field headers,
- * dispatches on the field number through nested ifs, creates the target object lazily and keeps
+ * dispatches on the field number (a switch for the boss setting, nested ifs for the rest), creates the
+ * target object lazily and keeps
  * unrecognised fields as extension data. The Write overloads for the other message types then pick
  * that data up again, so unknown fields survive a round trip.
  */
@@ -107,179 +108,69 @@
         int num1;
         while ((num1 = reader.ReadFieldHeader()) > 0)
         {
-            int num2;
-            if (num1 != 1)
-            {
-                if (num1 != 2)
-                {
-                    if (num1 != 3)
-                    {
-                        if (num1 != 5)
-                        {
-                            if (num1 != 6)
-                            {
-                                if (num1 != 7)
-                                {
-                                    if (num1 != 8)
-                                    {
-                                        if (num1 != 9)
-                                        {
-                                            if (num1 != 10)
-                                            {
-                                                if (num1 != 11)
-                                                {
-                                                    // Any field number not handled above, including 4,
-                                                    // lands here and is stored as extension data instead
-                                                    // of being discarded, so the matching Write can send
-                                                    // it back out.
-                                                    if (obj == null)
-                                                        ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                                    reader.AppendExtensionData(obj);
-                                                }
-                                                else
-                                                {
-                                                    if (obj == null)
-                                                        ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                                    // Reads field 11 as a 32-bit varint, the same width
-                                                    // the writer used for keep_time.
-                                                    int num3 = reader.ReadInt32();
-                                                    obj.keep_time = num3;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (obj == null)
-                                                    ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                                int num3 = reader.ReadInt32();
-                                                obj.start_time = num3;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (obj == null)
-                                                ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                            int num3 = reader.ReadInt32();
-                                            obj.boss_state = num3;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (obj == null)
-                                            ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                        // The assignment is guarded, so a null result from
-                                        // ReadString leaves the existing log value in place.
-                                        string str = reader.ReadString();
-                                        if (str != null)
-                                            obj.log = str;
-                                    }
-                                }
-                                else
-                                {
-                                    if (obj == null)
-                                        ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                    int num3 = reader.ReadInt32();
-                                    obj.inspire_time = num3;
-                                }
-                            }
-                            else
-                            {
-                                if (obj == null)
-                                    ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                                // An existing list is reused, so merging appends to it; a new list
-                                // is made only when the property is null.
-                                List<int> intList1 = obj.super_card_plus ?? new List<int>();
-                                // Accepts both encodings of a repeated int. Unpacked (Variant):
-                                // after the first value, TryReadFieldHeader consumes the next
-                                // header only if it is field 6 again. For 0x30 0x03 0x30 0x07 0x38
-                                // ... it reads 3 and 7, then stops, leaving the 0x38 header (field
-                                // 7) for the outer loop.
-                                if (reader.WireType != WireType.String)
-                                {
-                                    num2 = reader.FieldNumber;
-                                    do
-                                    {
-                                        intList1.Add(reader.ReadInt32());
-                                    }
-                                    while (reader.TryReadFieldHeader(num2));
-                                }
-                                else
-                                {
-                                    // Packed form (wire type String, header 0x32): StartSubItem
-                                    // reads the length prefix and HasSubValue stays true until
-                                    // those bytes are used up. 0x32 0x02 0x03 0x07 yields [3, 7].
-                                    // EndSubItem must pair with the token to restore the outer
-                                    // read limit.
-                                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                        intList1.Add(reader.ReadInt32());
-                                    ProtoReader.EndSubItem(token, reader);
-                                }
-                                List<int> intList2 = intList1;
-                                List<int> intList3 = obj.super_card_plus;
-                                // The property is assigned only when a fresh list was created; a
-                                // reused list was already changed in place, so the comparison
-                                // skips a redundant assignment.
-                                List<int> intList4 = intList2 != intList3 ? intList2 : null;
-                                if (intList4 != null)
-                                    obj.super_card_plus = intList4;
-                            }
-                        }
-                        else
-                        {
-                            if (obj == null)
-                                ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                            // Same dual-encoding logic as field 6, for field 5 and the super_card
-                            // list.
-                            List<int> intList1 = obj.super_card ?? new List<int>();
-                            if (reader.WireType != WireType.String)
-                            {
-                                // Remembers the current field number so TryReadFieldHeader only
-                                // continues the run for further field 5 headers.
-                                num2 = reader.FieldNumber;
-                                do
-                                {
-                                    intList1.Add(reader.ReadInt32());
-                                }
-                                while (reader.TryReadFieldHeader(num2));
-                            }
-                            else
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                    intList1.Add(reader.ReadInt32());
-                                ProtoReader.EndSubItem(token, reader);
-                            }
-                            List<int> intList2 = intList1;
-                            List<int> intList3 = obj.super_card;
-                            // As with super_card_plus, only a newly created list needs to be
-                            // stored back on the object.
-                            List<int> intList4 = intList2 != intList3 ? intList2 : null;
-                            if (intList4 != null)
-                                obj.super_card = intList4;
-                        }
-                    }
-                    else
-                    {
-                        if (obj == null)
-                            ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                        int num3 = reader.ReadInt32();
-                        obj.hp_rate = num3;
-                    }
-                }
-                else
-                {
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                    int num3 = reader.ReadInt32();
-                    obj.level = num3;
-                }
-            }
-            else
-            {
-                if (obj == null)
-                    ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
-                int num3 = reader.ReadInt32();
-                obj.id = num3;
+            // Every field, known or not, needs the target object, so it is created here on the
+            // first header, before any value is read, instead of separately in each case.
+            if (obj == null)
+                ProtoReader.NoteObject(obj = new UserSociatyBossSetting(), reader);
+            switch (num1)
+            {
+                case 1:
+                    obj.id = reader.ReadInt32();
+                    break;
+                case 2:
+                    obj.level = reader.ReadInt32();
+                    break;
+                case 3:
+                    obj.hp_rate = reader.ReadInt32();
+                    break;
+                case 5:
+                {
+                    // An existing list is reused, so merging appends to it; only a newly created
+                    // list needs to be stored back on the object.
+                    List<int> intList = obj.super_card ?? new List<int>();
+                    ReadRepeatedInt32(intList, reader);
+                    if (intList != obj.super_card)
+                        obj.super_card = intList;
+                    break;
+                }
+                case 6:
+                {
+                    // Same list handling as field 5, for super_card_plus.
+                    List<int> intList = obj.super_card_plus ?? new List<int>();
+                    ReadRepeatedInt32(intList, reader);
+                    if (intList != obj.super_card_plus)
+                        obj.super_card_plus = intList;
+                    break;
+                }
+                case 7:
+                    obj.inspire_time = reader.ReadInt32();
+                    break;
+                case 8:
+                {
+                    // The assignment is guarded, so a null result from ReadString leaves the
+                    // existing log value in place.
+                    string str = reader.ReadString();
+                    if (str != null)
+                        obj.log = str;
+                    break;
+                }
+                case 9:
+                    obj.boss_state = reader.ReadInt32();
+                    break;
+                case 10:
+                    obj.start_time = reader.ReadInt32();
+                    break;
+                case 11:
+                    // Reads field 11 as a 32-bit varint, the same width the writer used for
+                    // keep_time.
+                    obj.keep_time = reader.ReadInt32();
+                    break;
+                default:
+                    // Any field number not handled above, including 4, lands here and is stored as
+                    // extension data instead of being discarded, so the matching Write can send it
+                    // back out.
+                    reader.AppendExtensionData(obj);
+                    break;
             }
         }
         // An empty message has no fields to trigger creation, so this ensures the method never
@@ -791,4 +682,33 @@
         // Unknown fields previously captured on this object go out last, after field 42.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Appends the values of the repeated int field whose header was just read to list, accepting
+    /// both encodings. Unpacked (Variant): after the first value, TryReadFieldHeader consumes the
+    /// next header only if it has the same field number, so for 0x30 0x03 0x30 0x07 0x38 ... it
+    /// reads 3 and 7, then stops, leaving the 0x38 header (field 7) for the caller's loop. Packed
+    /// (wire type String, e.g. 0x32 0x02 0x03 0x07 yielding [3, 7]): StartSubItem reads the length
+    /// prefix, HasSubValue stays true until those bytes are used up, and EndSubItem pairs with the
+    /// token to restore the outer read limit.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> list, ProtoReader reader)
+    {
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                list.Add(reader.ReadInt32());
+            ProtoReader.EndSubItem(token, reader);
+        }
+    }
 }
